The hardware details controller offers seven services to its callers, but only Data, Recorder, Passwords and EdgeControl ever hold anything. Nodes, Cache and Hardware read as null for as long as the object lives, so any details code that reaches for the tree nodes, the cache or the hardware manager fails with a null reference far from the cause. All seven should be usable as soon as the controller exists, and the container must still be able to build it. Code that constructs the controller by hand will have to supply the three missing services too.

The class is a holder: it receives services once and hands them out through properties. The constructor takes four arguments and makes four assignments, to Data, Recorder, Passwords and EdgeControl. The header comment counts seven properties and says plainly that Nodes, Cache and Hardware are never assigned. The constructor's own summary repeats it: there is no parameter for the tree-node provider, the cache or the hardware manager. So the gap is written down, but it is still a defect, because a property that can only ever return null is a promise the object does not keep.

The cause is the constructor signature and nothing deeper. The setters are private, so no caller can fill the three properties afterwards, and the class itself never does. The failure is also quiet. Building the controller succeeds, reading Cache succeeds, and only the first member access on the result throws a NullReferenceException, at a place that says nothing about where the value should have come from.

The direct repair is to take the three missing services where the other four already arrive. I add parameters of type ITreeNodeProvider, ICacheManager and IHardwareManager and assign them to Nodes, Cache and Hardware. I place them straight after milestoneDataProvider, which makes the parameters follow the same order as the assignments in the body. With seven arguments of seven different interface types, a swapped pair should not compile, so the order is a matter of reading comfort rather than safety.

I considered keeping the four-argument constructor beside a fuller one, and decided against it. The program registers this class with its container as a singleton by type alone, so the container has to choose the constructor itself, and a container used that way probably expects exactly one public constructor. A second one risks turning a silent null into a failure at startup. Giving the new parameters null defaults is no better: it would let the same gap come back unnoticed. Opening the setters to callers would lose the guarantee that dependencies are not swapped after construction.

The price is that any code calling the constructor directly with four arguments stops compiling. I accept that, since such code is building a controller with three dead properties, and the compiler is a good place to hear about it. The registration itself names only the interface, the class and the lifestyle, so that line needs no change.

Two things outside the class still have to be checked. The container must know the three interfaces, with a lifestyle that a singleton may depend on, otherwise resolving the controller fails. And none of the three implementations may itself ask for the details controller, because that would form a cycle. Both are probably fine, given that these are shared services like the other four, but starting the program, or verifying the container, settles it.

Take a concrete case. Today I can pass four fakes; Data returns the first of them, while Cache, Nodes and Hardware all return null, and calling anything on Cache throws. With the new signature I pass seven fakes, and Cache returns the very object given as cacheManager, with Nodes and Hardware behaving likewise. If someone passes null for cacheManager, it is stored as given and Cache reads null, which is how the existing four arguments already behave. I leave that rule alone and keep the sentence that documents it.

The comments have to move with the code, since both the header and the constructor summary would otherwise describe a hole that no longer exists. I also note beside the constructor why it should stay the only public one, because that is the trap the next person is likeliest to step into. A test should construct the controller with seven distinct fakes and assert that each property returns its own, and a second should resolve the controller from the configured container and assert that Nodes, Cache and Hardware are not null.

@@ -1,8 +1,8 @@
 /*
  * Holds the services a hardware details view works with, handed in once through the constructor
- * and exposed through read-only properties. Only four of the seven properties get a value: Data,
- * Recorder, Passwords and EdgeControl. Nodes, Cache and Hardware are never assigned in this class,
- * so they read as null for the object's whole life. The private setters let callers read each
+ * and exposed through read-only properties. Each of the seven properties has its own constructor
+ * parameter: Data, Nodes, Cache, Hardware, Recorder, Passwords and EdgeControl. All of them are
+ * therefore set as soon as the object exists. The private setters let callers read each
  * dependency but not swap it after construction.
  */
 using ManagementToolbox.Managers.Cache;
@@ -63,17 +63,34 @@
         #endregion
 
         /// <summary>
-        /// There is no parameter for the tree-node provider, cache or hardware manager. Each
+        /// Takes one argument for every property, so none of them is left unassigned. Each
         /// argument is stored as given, with no null check, so a null passed in only shows up when
         /// a caller reads that property.
         /// </summary>
+        /// <remarks>
+        /// The container builds this class by resolving these parameters. Keep this the only
+        /// public constructor, so that there is never a choice between a full and a partial one.
+        /// </remarks>
+        /// <param name="milestoneDataProvider">Exposed as Data.</param>
+        /// <param name="treeNodeProvider">Exposed as Nodes.</param>
+        /// <param name="cacheManager">Exposed as Cache.</param>
+        /// <param name="hardwareManager">Exposed as Hardware.</param>
+        /// <param name="recorderManager">Exposed as Recorder.</param>
+        /// <param name="passwordManager">Exposed as Passwords.</param>
+        /// <param name="edgeControl">Exposed as EdgeControl.</param>
         public DetailsController(
             ManagementToolbox.Providers.Data.IMilestoneDataProvider milestoneDataProvider,
+            ManagementToolbox.Providers.Client.ITreeNodeProvider treeNodeProvider,
+            ManagementToolbox.Managers.Cache.ICacheManager cacheManager,
+            ManagementToolbox.Managers.Hardwares.IHardwareManager hardwareManager,
             ManagementToolbox.Managers.Recorder.IRecorderManager recorderManager,
             ManagementToolbox.Managers.Passwords.IPasswordManager passwordManager,
             ManagementToolbox.Managers.Edge.IEdgeControlManager edgeControl)
         {
             Data = milestoneDataProvider;
+            Nodes = treeNodeProvider;
+            Cache = cacheManager;
+            Hardware = hardwareManager;
             Recorder = recorderManager;
             Passwords = passwordManager;
             EdgeControl = edgeControl;
